A lap data query for several drivers can fail partway through, for example when a later driver id is not a number or a starting lap is negative. The handler then reports failure, yet the shared StringBuilder already holds the entries finished so far, or half of one. Whatever is written there next follows broken JSON. A failed lap data query should leave the StringBuilder exactly as it was. A successful one should produce the same text as today, with the same defaults, lap limits and return values.

The handler promises two things at once: it writes a JSON list into a StringBuilder it does not own, and it returns false when anything goes wrong. These promises collide. Each pass of the loop over driverIds converts one driver's values, looks up that driver's heat and at once appends text to sb. When a later pass throws, the method answers false, but the text from earlier passes is already in sb and nothing takes it out again.

The cause is the order of the work. Convert.ToInt32(driverIds[i]) runs at the top of each pass, so the second id is only checked after the first driver's object has been closed. The same holds for the starting lap, the lap count and the index into race.Config.Heats. A query with one bad entry at the end therefore does almost all its writing before it finds out that it should not write at all.

Take two driver ids, 7 and x, with driver 7 in the current heat. Under the present lines the first pass appends a complete object for driver 7. The second pass reaches Convert.ToInt32("x"), which throws a FormatException, and the handler returns false with that object still sitting in sb. Under the new lines the same conversion throws while the query is still being read, before the builder for the answer even exists, and sb is untouched.

The second case is worse, because the leftover text is not even a whole object. Suppose driver 7 is asked for with a starting lap of -1. The loop test j < lapTimes.Count lets -1 through, since -1 is below any count, and reading lap -1 then throws. By that time the opening brace, the q and did pairs and the start of the l array are in sb with nothing to close them. With the new lines that fragment ends up only in a local builder, which is dropped when the exception leaves the block.

I don't know for certain what the server does with the builder after a false answer. It probably either sends an error or carries on with the same builder, and in both cases stray lap data in front is harmful. Nobody can clean that up outside this method without knowing how much of the text came from here, so the handler is the right place to keep the promise.

The shortest remedy would be to remember sb.Length on entry and cut the builder back in the catch block. That would work for the shared text, and I considered it. I prefer not to, because it keeps the habit of writing first and checking later, and it makes correctness depend on a repair step that any new exit from the method would have to repeat. If sb receives nothing until the answer is finished, there is nothing to repair.

So I split the work in two. The first loop only reads: it turns each entry into a small LapRequest holding the driver id, the first lap, the number of laps wanted and the heat. The second loop only writes, and it writes to a local StringBuilder called answer. Once every request has been written, the whole text goes to sb in a single Append, immediately before the method returns true.

Reading first is not enough by itself, which is why I keep the separate builder as well. The starting lap of -1 shows it: the value converts without trouble and fails only when the laps are read. The lap lists could also differ in length if a lap is being recorded at that moment, though that is only a guess about the rest of the program. The local builder covers every failure in the writing step, whatever its reason.

I also thought about rejecting a negative start while reading. I leave that alone, because a negative start for a driver who is not in the heat never reaches the lap loop today and so succeeds with just q and did. Refusing it early would turn an answer that works into a failure, and the aim here is to change what a failure leaves behind, not which queries fail.

On success the text has to be the same character for character. The comma between drivers still depends on i > 0, now counted over the requests, which are in the same order as driverIds. The q and did pairs, the l array and the closing brace go out in the same sequence. A driver who is not found still gets only q and did, because the search through the heat's drivers has the same shape as before.

The lap limit needs a little care. Today numLapsDesired is both the requested number and the running counter. I keep the requested number in LapsWanted and count down a local lapsLeft, so the request is not altered while it is being written. The rule is unchanged: the loop stops when the counter hits exactly 0, so a count of 0 or less is already past that point after the first lap and every remaining lap is sent. For a start of 3, a count of 5 and ten recorded laps, laps 3 to 7 come out both before and after.

An empty id list keeps its present result too. Neither loop runs, driverIds.Length > 0 is false, and the method falls through to returning false without touching sb. If driverIds were null, taking its Length would still throw inside the try block, as it does now, and the answer would again be false.

WEBServer creates one WEBHeatDriverLapDataQueryHandler with no arguments and keeps it in queryHandlers_ under QUERY_HEAT_DRIVER_LAP_DATA. So the class must keep its parameterless construction and the signature of Handle, and since that one instance answers every such query, I hold the requests and the answer in locals rather than in fields. LapRequest is private to the handler, so no other file comes to depend on it. The extra cost is one copy of the finished text, which is small beside building it.

A test should put some known text into the builder first and compare the whole builder afterwards. The cases that matter are a bad second driver id, a heat index out of range in the second entry and a starting lap of -1 for a driver in the heat; each must return false and leave the known text alone. Beside them, a query for two valid drivers should return true and give the present text after the known prefix, including the comma between the two objects, and one with a start of 3 and a count of 5 should pin the lap window.

@@ -3,7 +3,9 @@
  * the shared StringBuilder. For each requested driver id it reads four parallel query arrays by
  * index: the driver ids, a starting lap index, a lap count and a heat number. It then finds that
  * driver in the heat and emits one object per lap with the absolute time, lap time, segment times
- * and position. Any exception during parsing or lookup makes the handler return false.
+ * and position. The answer is built apart and reaches the shared StringBuilder only when every
+ * requested driver has been written, so any exception during parsing or lookup makes the handler
+ * return false and leaves the StringBuilder as it was.
  */
 using System;
 using System.Text;
@@ -14,6 +16,21 @@
 {
     public class WEBHeatDriverLapDataQueryHandler : WEBBaseQueryHandler
     {
+        // One entry of the query after its defaults are applied and its heat is looked up, so
+        // that the whole query has been read before any writing starts.
+        private class LapRequest
+        {
+            public int DriverId;
+
+            // Index of the first lap to send.
+            public int FirstLap;
+
+            // Number of laps to send; 0 or less sends every remaining lap.
+            public int LapsWanted;
+
+            public HeatModel Heat;
+        }
+
         public override bool Handle(Race race, StringBuilder sb, HttpListenerRequest request)
         {
             // Without a race there is no heat to read, so nothing is written and the query counts
@@ -28,25 +45,30 @@
                 String[] numLaps = GetParamter(request, "l[]", WEBServer.QUERY_HEAT_DRIVER_LAP_DATA, -1);
                 String[] driverIds = GetParamter(request, "did[]", WEBServer.QUERY_HEAT_DRIVER_LAP_DATA, -1);
                 String[] heatNumbers = GetParamter(request, "hn[]", WEBServer.QUERY_HEAT_DRIVER_LAP_DATA, -1);
+
+                // First step: read every entry. A value that does not parse or a heat that does
+                // not exist ends the query here, before any text is produced.
+                List<LapRequest> lapRequests = new List<LapRequest>();
                 for (int i = 0; i < driverIds.Length; i++)
                 {
-                    int driverId = Convert.ToInt32(driverIds[i]);
+                    LapRequest lapRequest = new LapRequest();
+                    lapRequest.DriverId = Convert.ToInt32(driverIds[i]);
 
-                    int previousLaps = 0;
+                    lapRequest.FirstLap = 0;
                     if ((previousHeatNumbers != null) && (previousHeatNumbers.Length > i))
                     {
                         // This value is the lap index where output starts, so the client can ask
                         // only for laps it has not yet received; the default 0 sends from the
                         // first lap.
-                        previousLaps = Convert.ToInt32(previousHeatNumbers[i]);
+                        lapRequest.FirstLap = Convert.ToInt32(previousHeatNumbers[i]);
                     }
 
                     // With no count given, at most five laps are sent. A count of 0 or less never
                     // reaches zero in the decrement below, so every remaining lap is sent.
-                    int numLapsDesired = 5;
+                    lapRequest.LapsWanted = 5;
                     if ((numLaps != null) && (numLaps.Length > i))
                     {
-                        numLapsDesired = Convert.ToInt32(numLaps[i]);
+                        lapRequest.LapsWanted = Convert.ToInt32(numLaps[i]);
                     }
 
                     int heatNumber = -1;
@@ -68,20 +90,31 @@
                         heat = race.Config.Heats[heatNumber];
                     }
 
+                    lapRequest.Heat = heat;
+                    lapRequests.Add(lapRequest);
+                }
+
+                // Second step: write the answer into a builder of its own. Reading the laps can
+                // still throw, and sb must not be left holding part of an answer when it does.
+                StringBuilder answer = new StringBuilder();
+                for (int i = 0; i < lapRequests.Count; i++)
+                {
+                    LapRequest lapRequest = lapRequests[i];
+
                     if (i > 0)
-                        sb.Append(",");
+                        answer.Append(",");
 
-                    sb.Append("{");
-                    sb.Append(WEBHeatDriverLapDataQueryHandler.GetJSONKeyValuePair("q", WEBServer.QUERY_HEAT_DRIVER_LAP_DATA));
-                    sb.Append(",");
-                    sb.Append(WEBHeatDriverLapDataQueryHandler.GetJSONKeyValuePair("did", driverId));
+                    answer.Append("{");
+                    answer.Append(WEBHeatDriverLapDataQueryHandler.GetJSONKeyValuePair("q", WEBServer.QUERY_HEAT_DRIVER_LAP_DATA));
+                    answer.Append(",");
+                    answer.Append(WEBHeatDriverLapDataQueryHandler.GetJSONKeyValuePair("did", lapRequest.DriverId));
                     // If no participant in the heat has this id, the object carries only q and
                     // did, with no l array.
-                    foreach (DriverHeatData hd in heat.Drivers)
+                    foreach (DriverHeatData hd in lapRequest.Heat.Drivers)
                     {
-                        if (hd.Driver.Driver.DriverId == driverId)
+                        if (hd.Driver.Driver.DriverId == lapRequest.DriverId)
                         {
-                            sb.Append(String.Format(",{0}", GetJSONArrayKeyStart("l")));
+                            answer.Append(String.Format(",{0}", GetJSONArrayKeyStart("l")));
 
                             List<double> absLapTimes = hd.AbsLapTimes;
                             List<double> lapTimes = hd.LapTimes;
@@ -89,10 +122,11 @@
                             List<int> heatPositions = hd.HeatPositions;
 
                             bool first = true;
+                            int lapsLeft = lapRequest.LapsWanted;
                             // Example: start 3, count 5, ten recorded laps emits laps 3 to 7 and
                             // stops at the break. A start at or beyond the lap count emits an
                             // empty array.
-                            for (int j = previousLaps; j < lapTimes.Count; j++)
+                            for (int j = lapRequest.FirstLap; j < lapTimes.Count; j++)
                             {
                                 if (first == true)
                                 {
@@ -100,7 +134,7 @@
                                 }
                                 else
                                 {
-                                    sb.Append(String.Format(","));
+                                    answer.Append(String.Format(","));
                                 }
 
                                 String segments = GetJSONArrayKeyStart("sts");
@@ -120,23 +154,28 @@
                                 segments + "," +
                                 GetJSONKeyValuePair("p", heatPositions[j]) +
                                 "}";
-                                sb.Append(String.Format("{0}", lapDataStr));
+                                answer.Append(String.Format("{0}", lapDataStr));
 
-                                numLapsDesired--;
-                                if (numLapsDesired == 0)
+                                lapsLeft--;
+                                if (lapsLeft == 0)
                                     break;
                             }
-                            sb.Append(GetJSONArrayKeyEnd());
+                            answer.Append(GetJSONArrayKeyEnd());
 
                             break;
                         }
                     }
-                    sb.Append("}");
+                    answer.Append("}");
                 }
                 // Success needs at least one driver id, so an empty id list returns false even
                 // though no error occurred.
                 if (driverIds.Length > 0)
+                {
+                    // Every driver has been written, so the answer can go out in one piece. This
+                    // is the only place where sb is changed.
+                    sb.Append(answer.ToString());
                     return true;
+                }
             }
             catch (Exception ex)
             {
